Awaiting an observable in the tests fails badly when the sequence misbehaves. If it never completes, the test waits a fixed ten seconds and fails with only "condition not met in time", which says nothing about what was received. The subscription is also left alive, so it keeps receiving values while later tests pump the frame loop. If the sequence completes with no values, `Await` throws a bare "no elements" exception instead of failing the test clearly.

Wanted: callers can pass their own time limit when awaiting. A timeout failure should say how many values arrived and what the last one was. The subscription should always be cleaned up. An empty sequence in `Await` should fail the test with a plain message.

Today `AwaitAll` subscribes on the frame-loop thread through `Run`, then calls `PumpUntil(() => done)` with its default timeout. `PumpUntil` loops on the calling thread. Each time round, it asserts that `DateTime.UtcNow < deadline` with the fixed text "condition not met in time", pumps one frame, and sleeps 5 ms. `Await` is just `AwaitAll(source).Last()`.

That arrangement has three weaknesses, and all of them come from the same helper. The first is that the time limit cannot be changed per await. `PumpUntil` takes `timeoutMs`, but `AwaitAll` and `Await` do not pass one, so every awaited sequence gets 10000 ms whatever it is. The second is that a timeout loses everything the sequence delivered. The values sit in the local `values` list, but the failure message is a constant. A test that waits for a view model's text, and sees two intermediate values but never completion, reports the same thing as one that saw nothing at all.

The third weakness is the subscription. `Run(() => source.Subscribe(...))` returns the `IDisposable`, but nothing keeps it. When the assertion in `PumpUntil` throws, the subscriber stays attached. Test parallelisation is switched off for the assembly and the frame loop is one shared thread, so the next test's pumps keep feeding a dead test's list and callbacks. Even on success the subscription is only released if the source completes and detaches on its own.

Separately, `Await` on a sequence that completes without a value ends in `Last()` on an empty list. That throws the LINQ invalid-operation exception, not an xunit failure, and the message does not say which sequence or why.

I want a coherent set of await helpers, without changing what existing calls get. Existing calls include `TestLoop.Await(vm.RankNumberText.Take(1))`, `TestLoop.Await(FileDownload.GetLastModifiedTime(url))` and several `PumpUntil(() => ...)` with a single argument.

First, I give the 10000 ms a name, `DefaultTimeoutMs`, on `TestLoop`. The same value now appears as the default for `PumpUntil`, `AwaitAll` and `Await`, and a test that needs a different budget can see what the default is. It stays exactly 10000, so nothing that passes today starts timing out.

Second, `PumpUntil` needs a way to report a failure message that depends on state at the moment of failure. I considered simply adding a `string message` parameter. That does not work for `AwaitAll`, because the useful message (how many values, which was last) is only known when the deadline passes, not when the wait starts. So I add an overload that takes a `Func<string>` and call it only once the deadline has gone by. The existing signature `PumpUntil(Func<bool>, int timeoutMs = DefaultTimeoutMs)` stays and forwards to it with the unchanged text "condition not met in time". One-argument callers therefore still match only that overload and fail with the same words. The overload's `timeoutMs` has no default, so there is no ambiguity between the two. In the loop I test `DateTime.UtcNow >= deadline` with an `if` before asserting, rather than calling `Assert.True` every iteration, so the describer is not run on every frame. The bound is the same as before: the old assertion failed exactly when `UtcNow < deadline` was false.

Third, `AwaitAll` gains `int timeoutMs = DefaultTimeoutMs`. It keeps the subscription that `Run` returns, waits inside `try`, and disposes the subscription on the frame loop in `finally` with `Run(subscription.Dispose)`. Disposing on the frame loop matters because that is where the subscription was made, and the source's operators may assume that thread. The subscribe lambda returns the `IDisposable`, so overload resolution picks `Run<T>(Func<T>)`. The method group `subscription.Dispose` is void, so only `Run(Action)` fits it. On timeout, the describer reports the time budget and what arrived. With nothing received, it says the sequence gave no value. Otherwise it gives the count and the last value. If the sequence errored in time, disposal happens first and the original error is still rethrown as before. If it completed, disposal is harmless and the list is returned as before.

Fourth, `Await` gets the same optional timeout and passes it on. Instead of `Last()`, it asserts `values.Count > 0` with "sequence ended without a value" and returns the last element by index. A sequence that gives values returns the same last value as today. Only the empty case changes: it becomes a test failure instead of an invalid-operation exception. That is the one difference a caller would notice, apart from the richer timeout message.

Two examples. Take a subject that has received `OnNext(3)` and never completes. Today `Await` on it fails after 10000 ms with "condition not met in time" and leaves the subject with a live subscriber. Afterwards it fails after 10000 ms with "sequence did not end within 10000 ms; it gave 1 value(s), the last 3", and the subscriber is gone before the failure propagates. With `Await(subject, 500)` the same happens after roughly half a second. Now take `Observable.Empty<int>()`. Today `Await` throws from `Last()`. Afterwards it fails with "sequence ended without a value". `AwaitAll` on it still returns an empty list, as today.

There is one threading point to check. The describer reads `values` on the test thread while the frame loop owns the list. Pumping goes through `Run`, which blocks until the frame finishes, and the existing `condition()` is already read on the test thread the same way. At the moment of failure no frame is running, so the read is probably safe. Background work is most likely queued to the dispatcher and only runs inside `Pump`. The count and last value should therefore be consistent.

A test of the helpers themselves should pin down several cases. The single-argument `PumpUntil` still fails with the old text. `AwaitAll` on a never-ending subject fails with the count and last value, and leaves the subject with no observers afterwards, which `Subject.HasObservers` shows. `Await` on an empty sequence fails with the new message. An erroring sequence still surfaces its own exception. The `using System.Linq` import stays, since nothing requires removing it.

@@ -37,6 +37,9 @@
 
 	public static class TestLoop
 	{
+		/// <summary>How long the waits below give a condition or a sequence before the test fails.</summary>
+		public const int DefaultTimeoutMs = 10000;
+
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		public static readonly Thread Thread;
 
@@ -76,26 +79,50 @@
 				Run(MainThreadDispatcher.Pump);
 		}
 
-		/// <summary>Subscribes on the frame loop and pumps until the sequence ends: its values, or its error thrown here.</summary>
-		public static List<T> AwaitAll<T>(IObservable<T> source)
+		/// <summary>
+		/// Subscribes on the frame loop and pumps until the sequence ends: its values, or its error thrown here.
+		/// If it has not ended within the timeout, the test fails naming what it gave so far.
+		/// The subscription is disposed on the frame loop either way.
+		/// </summary>
+		public static List<T> AwaitAll<T>(IObservable<T> source, int timeoutMs = DefaultTimeoutMs)
 		{
 			var values = new List<T>();
 			Exception error = null;
 			var done = false;
-			Run(() => source.Subscribe(values.Add, e => { error = e; done = true; }, () => done = true));
-			PumpUntil(() => done);
+			var subscription = Run(() => source.Subscribe(values.Add, e => { error = e; done = true; }, () => done = true));
+			try {
+				PumpUntil(() => done, timeoutMs, () => Unfinished(values, timeoutMs));
+			} finally {
+				Run(subscription.Dispose);
+			}
 			if (error != null)
 				throw error;
 			return values;
 		}
 
-		public static T Await<T>(IObservable<T> source) => AwaitAll(source).Last();
+		/// <summary>Awaits the sequence as <see cref="AwaitAll{T}"/> does and gives its last value; fails the test if it gave none.</summary>
+		public static T Await<T>(IObservable<T> source, int timeoutMs = DefaultTimeoutMs)
+		{
+			var values = AwaitAll(source, timeoutMs);
+			Assert.True(values.Count > 0, "sequence ended without a value");
+			return values[values.Count - 1];
+		}
 
-		public static void PumpUntil(Func<bool> condition, int timeoutMs = 10000)
+		static string Unfinished<T>(List<T> values, int timeoutMs) =>
+			values.Count == 0
+				? $"sequence did not end within {timeoutMs} ms and gave no value"
+				: $"sequence did not end within {timeoutMs} ms; it gave {values.Count} value(s), the last {values[values.Count - 1]}";
+
+		public static void PumpUntil(Func<bool> condition, int timeoutMs = DefaultTimeoutMs) =>
+			PumpUntil(condition, timeoutMs, () => "condition not met in time");
+
+		/// <summary>Pumps until the condition holds; past the timeout, fails with the message described at that moment.</summary>
+		public static void PumpUntil(Func<bool> condition, int timeoutMs, Func<string> describeFailure)
 		{
 			var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 			while (!condition()) {
-				Assert.True(DateTime.UtcNow < deadline, "condition not met in time");
+				if (DateTime.UtcNow >= deadline)
+					Assert.True(false, describeFailure());
 				Pump();
 				Thread.Sleep(5);
 			}
